When the purchase return dialog lists candidate invoices, the status text only says that those carrying the return lines are on top. If exactly one invoice carries every return line, it is almost certainly the wanted one, yet the user must compare rows to find that out. The status text should then also give that invoice's number, after the wording it has today. It must make this claim only when the list is unfiltered and was not cut short, and only when there is a number to show. In every other case the text stays exactly as it is.

The last step of DurumMetni has two outcomes. If IadeKalemSayisi is above zero and at least one candidate has OrtakKalem above zero, it returns the count text in eldekiler plus " İade kalemlerini taşıyanlar üstte."; otherwise it returns eldekiler alone. That test is satisfied by a single shared line, so an invoice sharing one line of three and an invoice sharing all three lead to the same sentence. The response already holds both numbers needed to tell them apart, and the text simply does not use them.

The signal worth adding is a unique full match: one candidate whose OrtakKalem reaches IadeKalemSayisi, with no second one like it. Two full matches leave the user with a real choice, and naming either would be a guess. I compare with greater-or-equal rather than equality, because an invoice could plausibly hold the same item on two rows and be counted above the number of return lines. How the server counts OrtakKalem still has to be checked. If repeated rows can raise the count while another return line is absent, the comparison would be too generous.

The word "tek" is a claim about all of the customer's candidates, so it needs a complete list. The class summary says Kesildi means the server cut the list, and an invoice left out could carry every line as well. I therefore find no unique match at all when Kesildi is true. A typed search narrows the list in the same way: the only full match among filtered rows need not be the only one overall. The documentation of DurumMetni already says an empty ara means the list was requested without a filter, so that is the condition I use there.

I considered wording the sentence as "in this list" and showing it for filtered and cut lists too. That would be literally true, but a user reading a suggested number is unlikely to weigh the qualifier, and a wrong reference on a return is worse than a missing hint. Staying silent in those cases also leaves their text untouched.

The search for the match goes into a private property beside the other response members. Being private, it stays out of what System.Text.Json reads and writes by default, so the exchanged format does not move. It needs its own guard for IadeKalemSayisi at zero, since every candidate with OrtakKalem at zero would otherwise pass the comparison. Taking at most two matches is enough to know whether the result is unique.

Take an unfiltered, uncut response with IadeKalemSayisi 3 and candidates A-12 with OrtakKalem 3 and A-15 with OrtakKalem 1. Today the result is the count text followed by " İade kalemlerini taşıyanlar üstte." With the new behaviour the same text continues with " Tümünü taşıyan tek fatura: A-12." If A-15 also has 3, there are two full matches and the text ends where it ends today. The same holds if A-12 has only 2, because then nobody reaches 3.

A full match may have a missing or blank BelgeNo. Printing it would leave a sentence ending in an empty number, so the number is trimmed and the sentence is dropped when nothing remains. The new sentence is appended rather than replacing the "üstte" one, because partially matching candidates may still be there and that remark still helps. IadeReferansDialog passes the result of DurumMetni straight to its status display, so it gets the longer text without any change; whether the strip has room for the extra sentence is worth a look.

Tests should pin the A-12 case with its complete ending, then each reason for silence separately: two full matches, only partial matches, Kesildi true, a non-empty ara, a blank BelgeNo, and IadeKalemSayisi at zero. For the silent cases I would compare the whole string, so that the promise of unchanged text is really held. One case with OrtakKalem above IadeKalemSayisi should fix the greater-or-equal choice. The summaries of the class and of DurumMetni also need to mention the number, since they describe what the status text contains.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Bir cariye ait alış faturası (alış iadesi) aday listesi yanıtı.
 /// – kesildi true ise sunucu fazla satır gönderdiği için listeyi kesti (uygulama bunu söyler; sessizlik yok)
-/// – iadeKalemSayisi: iade kalemlerinin sayısı; ortak kalem taşıyan adaylar durum metninde anılır
+/// – iadeKalemSayisi: iade kalemlerinin sayısı; ortak kalem taşıyan adaylar durum metninde anılır,
+///   kalemlerin tümünü taşıyan tek bir aday varsa numarası da yazılır
 /// </summary>
 public sealed record IadeFaturaAdaylariYanitDto
 {
@@ -20,6 +21,27 @@
 
     [JsonPropertyName("kesildi")]
     public bool Kesildi { get; init; }
+
+    /// <summary>
+    /// İade kalemlerinin tümünü taşıyan tek aday; hiç yoksa, birden çoksa ya da liste kesildiyse null.
+    /// Kesilen listenin dışında kalan bir fatura da tümünü taşıyor olabilir; o durumda "tek" denemez.
+    /// </summary>
+    private IadeFaturaAdayiDto? TumunuTasiyanTekAday
+    {
+        get
+        {
+            // Without return lines every candidate would pass the comparison below, and a cut list
+            // cannot prove that a match is the only one.
+            if (IadeKalemSayisi <= 0 || Kesildi)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the choice is not unique.
+            var tasiyanlar = Adaylar.Where(a => a.OrtakKalem >= IadeKalemSayisi).Take(2).ToList();
+            return tasiyanlar.Count == 1 ? tasiyanlar[0] : null;
+        }
+    }
 
     /// <summary>
     /// "Seri-No" biçiminde yazılan numarayla tam eşleşen adayı döndürür; yoksa null.
@@ -40,6 +62,8 @@
     /// <summary>
     /// Şerit/durum metni için.
     /// <paramref name="ara"/> boşsa liste filtresiz istenmiş demektir.
+    /// Filtresiz ve kesilmemiş listede iade kalemlerinin tümünü taşıyan tek fatura varsa numarası da
+    /// yazılır.
     /// </summary>
     public string DurumMetni(string? ara)
     {
@@ -62,8 +86,18 @@
 
         // The "on top" note appears only if return lines exist and at least one candidate shares a
         // line; otherwise only the count is shown.
-        return IadeKalemSayisi > 0 && Adaylar.Any(x => x.OrtakKalem > 0)
-            ? eldekiler + " İade kalemlerini taşıyanlar üstte."
-            : eldekiler;
+        if (IadeKalemSayisi <= 0 || !Adaylar.Any(x => x.OrtakKalem > 0))
+        {
+            return eldekiler;
+        }
+
+        var metin = eldekiler + " İade kalemlerini taşıyanlar üstte.";
+
+        // A filtered list may hide another invoice that carries every line, so the single match is
+        // named only when no filter was typed and the candidate has a number to show.
+        var tekNo = q.Length == 0 ? TumunuTasiyanTekAday?.BelgeNo?.Trim() : null;
+        return string.IsNullOrEmpty(tekNo)
+            ? metin
+            : $"{metin} Tümünü taşıyan tek fatura: {tekNo}.";
     }
 }
